The engine gives Start only once, at load, to the objects that are active at that moment. An object that is spawned or switched on later never gets Start, yet still gets Update and the physics and animation callbacks. A frame also sends nothing but Update, so FixedUpdate and LateUpdate code never runs in a session.

Frames and callbacks should follow the engine's order instead. Every object gets Start once, the first time it is found active, and before any other callback reaches it. Each frame should then send FixedUpdate, Update and LateUpdate, in that order. Tests that activate objects mid-session rely on this behaving like a real play session.

Today the harness sends Start in exactly one place. In `Load`, right after `Root.SetActive(true)`, it walks `Objects()`, keeps the ones that are `activeInHierarchy` and sends each the "Start" message. Nothing records which objects got it, and no later code sends Start again. `Frame` walks the same filtered list and sends "Update". `Trigger`, `Collide`, `ParticlesEnter` and `EndState` deliver their callbacks to whatever objects they are handed. An object that becomes active after the load is therefore a second-class citizen. It receives Update and collision messages, but its Start never runs.

Scenes probably do this. `Spawn` takes an `active` flag, so objects can start out switched off and be switched on by game logic later. Anything a test spawns after `Load` also falls into this gap. Components commonly cache references or set initial state in Start. Such a component would meet its first Update or OnCollisionEnter2D half set up. A real play session never does that, so the harness would report failures, or hide them, that the game itself does not have.

The second gap sits in `Frame` itself. Its summary says "One frame: Update on every active object", and that is all it does. Anything a component does in FixedUpdate or LateUpdate never runs, however many frames a session steps. A moving platform that moves in FixedUpdate, or a camera or health bar that follows in LateUpdate, would simply stand still.

What I want is a record of started objects and one routine that gives Start to every active object not yet in that record. I call that routine before anything else reaches objects. `Load` uses it instead of its own loop. That keeps the load behaviour: the same active objects, in the same `Objects()` order, get Start once. Now the result is remembered. `NewScene` clears the record, so one scene's bookkeeping never leaks into the next.

I track started objects per `GameObject`, in a `HashSet<GameObject>`, and not per component. The file sends every callback except OnStateExit with `SendMessage` on the whole object, and Start was always sent that way too. Switching to per-component reflection calls would change how callbacks are delivered across the board, and that is not what this task is about. One consequence is that a component added to an object that has already started will not get Start of its own. I accept that limit. It matches the granularity the harness has always had.

An object is marked as started before its Start is sent. `Send` goes through `Run`, which logs an exception and goes on. If Start throws, the object is still marked and is not retried on every later call. That matches the engine, which also calls Start only once.

In `Frame`, the three callbacks go out in the engine's order: FixedUpdate, then Update, then LateUpdate. I keep them in a static array so that order is written down in one place. Before each phase I run the pending Starts again. Suppose an object is switched on during FixedUpdate. It then gets Start before the Update of that same frame, which is what the engine guarantees.

Within a phase, the filter is `activeInHierarchy && started.Contains(gameObject)`. The `Where` over the list that `Objects()` returns is lazy, so the condition is checked as iteration reaches each object. Suppose one object's Update switches on another object that comes later in the list. Without the `started` check, that second object would get Update in the same pass, before its Start. With the check it waits. The next phase's pending Starts give it Start, and its callbacks follow from there.

The physics and animation entry points need the same rule. In the engine, an object activated between frames gets its Start before the physics step that could touch it. `Trigger`, `Collide`, `ParticlesEnter` and `EndState` therefore each run the pending Starts first. In `Trigger` and `Collide` this happens before the existing `activeInHierarchy` checks. If a Start switches one of the bodies off, the check still sees the current state and sends nothing. That is the same guard the methods have today, just evaluated after Start.

I considered a simpler fix: send Start at the top of `Frame` to every active object. It would re-run Start on objects that already started. The record is needed to make Start happen exactly once. I also considered sending Start at the moment `Spawn` creates an active object. That would miss objects switched on by game code through `SetActive`, which `Spawn` never sees. Discovering pending objects at the points where callbacks are delivered covers both cases.

Here is an example. Before `Load`, a test spawns "Late" with `active: false` and later switches it on. Today, calling `Engine.Frame()` sends "Late" one Update and no Start, and repeated frames send only more Updates. With the new lines, the first `Frame()` sends it Start and then FixedUpdate, Update and LateUpdate. Later frames send the three frame callbacks without Start. A second example is an object spawned active under `Root` after `Load`, which `Engine.Collide` then hits. Today it gets OnCollisionEnter2D with no Start. Now `Collide` first gives it Start, then the collision callback.

Callers notice some differences. `Engine.Frame()` keeps its signature, and every existing call compiles. It now also delivers FixedUpdate and LateUpdate, so components that define them start to run in sessions that step frames. That is exactly what the task asks for. Objects that were active at load see no second Start. The session files that call `Collide`, `Trigger`, `ParticlesEnter` and `EndState` keep their results for objects that were already running. Objects that were switched on later now get Start first. I update the class summary, and the summaries of `Load` and `Frame`, so they describe this.

A test should check four things. An object activated after load gets Start exactly once, however many frames follow. Start comes before its first Update and before a collision callback. The three frame phases arrive in order. An object switched on during another object's Update gets no Update in that pass before its Start. A last check would run `NewScene` twice and confirm that each scene's objects are started afresh.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// The engine's part of a play session: it lays out a scene as the editor holds it, loads it
-    /// (injection, OnEnable, Start) and sends the physics and animation callbacks. No game logic lives here.
+    /// (injection, OnEnable, Start), runs frames and sends the physics and animation callbacks. Start reaches
+    /// every object once, when it is first found active, and always before its other callbacks.
+    /// No game logic lives here.
     /// </summary>
     public static class Engine
     {
         private static readonly UnitySynchronizationContext mainThread = new UnitySynchronizationContext();
+
+        // The callbacks of one frame, in the order the engine sends them.
+        private static readonly string[] frameCallbacks = { "FixedUpdate", "Update", "LateUpdate" };
+
+        // Objects that have had Start; no other callback reaches an object before it.
+        private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
         public static GameObject Root { get; private set; }
 
@@ -26,6 +34,7 @@
         {
             SceneManager.LoadScene(sceneName);
             SynchronizationContext.SetSynchronizationContext(mainThread);
+            started.Clear();
             Root = new GameObject(sceneName);
             Root.SetActive(false);
         }
@@ -73,7 +82,7 @@
 
         public static GameEvent Event(string name) => new GameEvent { name = name };
 
-        /// <summary>Loads the scene: runs the installer, injects every component, enables the objects and calls Start.</summary>
+        /// <summary>Loads the scene: runs the installer, injects every component, enables the objects and calls Start on the active ones.</summary>
         public static DiContainer Load(MonoInstaller installer)
         {
             DiContainer container = new DiContainer();
@@ -84,25 +93,30 @@
                 container.Inject(component);
             }
             Root.SetActive(true);
-            foreach (GameObject gameObject in Objects().Where(gameObject => gameObject.activeInHierarchy))
-            {
-                Send(gameObject, "Start");
-            }
+            StartPending();
             return container;
         }
 
-        /// <summary>One frame: Update on every active object.</summary>
+        /// <summary>
+        /// One frame: FixedUpdate, Update and LateUpdate on every active object, in that order. Before each of them,
+        /// objects that have become active get Start; an object gets none of them before its Start.
+        /// </summary>
         public static void Frame()
         {
-            foreach (GameObject gameObject in Objects().Where(gameObject => gameObject.activeInHierarchy))
+            foreach (string callback in frameCallbacks)
             {
-                Send(gameObject, "Update");
+                StartPending();
+                foreach (GameObject gameObject in Objects().Where(gameObject => gameObject.activeInHierarchy && started.Contains(gameObject)))
+                {
+                    Send(gameObject, callback);
+                }
             }
         }
 
         /// <summary>Two bodies meet: each active one gets the trigger callback with the other's collider.</summary>
         public static void Trigger(string callback, GameObject body, GameObject other)
         {
+            StartPending();
             if (body.activeInHierarchy && other.activeInHierarchy)
             {
                 Send(body, callback, other.GetComponent<Collider2D>());
@@ -113,6 +127,7 @@
         /// <summary>Two bodies collide: each gets the collision callback with the other body.</summary>
         public static void Collide(string callback, GameObject body, GameObject other)
         {
+            StartPending();
             if (body.activeInHierarchy && other.activeInHierarchy)
             {
                 Send(body, callback, new Collision2D(other));
@@ -123,6 +138,7 @@
         /// <summary>Particles of the system enter a trigger.</summary>
         public static void ParticlesEnter(GameObject particleSystemObject, params Vector3[] positions)
         {
+            StartPending();
             List<ParticleSystem.Particle> particles = positions.Select(position => new ParticleSystem.Particle { position = position }).ToList();
             particleSystemObject.GetComponent<ParticleSystem>().SetTriggerParticles(ParticleSystemTriggerEventType.Enter, particles);
             Send(particleSystemObject, "OnParticleTrigger");
@@ -131,9 +147,21 @@
         /// <summary>The animator's current state ends: its behaviours get OnStateExit.</summary>
         public static void EndState(Animator animator)
         {
+            StartPending();
             foreach (StateMachineBehaviour behaviour in animator.GetBehaviours<StateMachineBehaviour>())
             {
                 Run(() => behaviour.OnStateExit(animator, new AnimatorStateInfo(), 0));
+            }
+        }
+
+        // Start goes once to each object, the first time it is found active, before anything else reaches it.
+        // An object whose Start throws still counts as started, as in the engine.
+        private static void StartPending()
+        {
+            foreach (GameObject gameObject in Objects().Where(gameObject => gameObject.activeInHierarchy && !started.Contains(gameObject)))
+            {
+                started.Add(gameObject);
+                Send(gameObject, "Start");
             }
         }
 
